A trace data message can only be built from one trace report, so equipment that samples quickly has to send a separate message for every sample. A receiver that does get several samples in one body sees one flat run of values and has to split it by hand.

Let several consecutive reports of one trace go out in a single message, carrying the sample length and time of the last report. Let the reader get the values back sample by sample. Reports or values that do not form whole samples of one trace should be refused. Single-report messages must stay as they are.

Today Create takes exactly one TraceReport and writes its trace id, its sample length, its sample time as text, and a nested list filled from report.Values.ToArray(). So one message always equals one sample. On the reading side Sv walks that nested list and yields each item in turn. Nothing in the body layout forbids more than one sample's worth of values in the fourth position; there is just no way to put them there from several reports, and no help in taking them apart again.

The four-item layout already has room for this. If the nested list holds the first sample's values, then the second's, and so on, the message stays a four-item list with the same item types in the same positions. I don't want to nest a list per sample inside the fourth item, because that changes the shape every existing reader of Sv relies on and would probably break the other end of the line too. A flat run keeps the wire format as it is and leaves Sv valid as it stands.

For building, I add CreateGroup beside Create instead of widening Create itself. TraceManagement calls TraceDataSendMessage.Create(tr) with a single report, and that has to keep compiling and produce the same body. Both entry points then need the same four positions, and the header comment warns that layout and indices must stay in step, so I don't want a second copy of the list. The existing body moves into a private BuildMessage that takes the report supplying id, length and time plus the array of values. Create becomes a call to it with report.Values.ToArray(), which is the very expression it passes to the nested ListItem now.

A group has several sample lengths and several times but only one slot for each. I take both from the last report, since a grouped message can only go out once its last sample has been taken, so those figures describe the moment the message is complete. I expect SampleLength to advance from one report to the next, but that still has to be checked against the code that fills TraceReport. If it turns out to be constant, taking the last one is harmless.

Two kinds of input would give a body that nobody can read back. Reports with different trace ids would be filed under the last one's id, and reports with differing numbers of values would shift every later sample. CreateGroup checks both against the last report and throws an ArgumentException before anything is built. An empty sequence is refused the same way, because there is no report to take the id and time from. It copies the incoming sequence into a list first, so a lazy sequence is walked only once.

For reading, GetSamples takes the number of values per sample and returns one array per sample in body order. The count has to come from the caller: the body does not state it, and the receiver presumably knows how many variables it asked the trace to collect. Guessing it from Smpln would be wrong if that figure is a running number. A count below one is rejected, and so is a count that does not divide the number of values evenly, since a short last sample would hide a mismatch. I return a finished list and not another iterator, so these checks fire at the call and not at some later enumeration, which is the trap the comment on Sv already describes for its casts.

Take two reports for trace 7, with sample lengths 4 and 5 and values A, B and C, D. Under the present lines they need two Create calls, giving one message with 7, 4 and the list A, B, and another with 7, 5 and the list C, D. With CreateGroup they become one message with 7, 5, the second report's time and the list A, B, C, D. Sv on it yields four items, GetSamples(2) gives the two arrays A, B and C, D, and GetSamples(3) throws because four does not divide by three.

At the edges, a group of one report gives the same body as Create with that report, because both hand the same report and the same values to BuildMessage. Reports that all carry no values pass the count check and give an empty nested list, for which GetSamples with any positive count returns an empty list. The header comment names Create as the place that fixes the positions, which stops being true, so it has to name BuildMessage; the comment on Sv should also say that grouped samples come back flat.

Tests should pin the round trip from CreateGroup to GetSamples, including order, and that Trid, Smpln and Stime match the last report. They should also cover each refusal: no reports, mixed trace ids, unequal value counts, a count of zero, and a count that leaves a remainder. One more should compare Create with a one-report group item by item, so the single-sample body cannot drift away from the grouped one.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads a trace data message whose body is a four-item list: trace id, sample length,
- * sample time as text, and a nested list of sampled values. Create fixes those positions and the
+ * sample time as text, and a nested list of sampled values. That list holds one sample, or several
+ * samples one after another in a grouped message. BuildMessage fixes those positions and the
  * Trid, Smpln, Stime and Sv accessors read them back by index, so the layout and the indices must
  * stay in step.
  */
@@ -35,15 +36,45 @@
 
         public static TraceDataSendMessage Create(TraceReport report)
         {
+            return BuildMessage(report, report.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Packs consecutive samples of one trace, oldest first, into a single message. Sample
+        /// length and sample time are those of the last report.
+        /// </summary>
+        public static TraceDataSendMessage CreateGroup(IEnumerable<TraceReport> reports)
+        {
+            List<TraceReport> samples = reports.ToList();
+            if (samples.Count == 0)
+                throw new ArgumentException("At least one trace report is needed.", "reports");
+
+            TraceReport last = samples[samples.Count - 1];
+            int valuesPerSample = last.Values.ToArray().Length;
+            List<Item> values = new List<Item>();
+            foreach (TraceReport sample in samples)
+            {
+                Item[] sampleValues = sample.Values.ToArray();
+                if (sample.TraceId != last.TraceId || sampleValues.Length != valuesPerSample)
+                    throw new ArgumentException("Reports must share one trace id and one value count.", "reports");
+
+                values.AddRange(sampleValues);
+            }
+
+            return BuildMessage(last, values.ToArray());
+        }
+
+        private static TraceDataSendMessage BuildMessage(TraceReport report, Item[] values)
+        {
             // Trace id and sample length are both written as unsigned 4-byte items, and the nested
-            // values list keeps the order of report.Values.
+            // values list keeps the order of values.
             ListItem messageItem = new ListItem(
               new List<Item>
                   {
                       new UInt4Item(report.TraceId),
                       new UInt4Item(report.SampleLength),
                       new AsciiItem(Converter.TimeToString(report.SampleTime, 1)),
-                      new ListItem(report.Values.ToArray())
+                      new ListItem(values)
                   }.ToArray());
 
             
@@ -72,7 +103,8 @@
 
         /// <summary>
         /// Sv is an iterator, so its casts run only when the result is enumerated, and each
-        /// enumeration reads the body again.
+        /// enumeration reads the body again. Samples of a grouped message come back as one flat
+        /// run; GetSamples splits them.
         /// </summary>
         public IEnumerable<Item> Sv
         {
@@ -85,5 +117,26 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Splits Sv into samples of valuesPerSample values each, in body order.
+        /// </summary>
+        public IList<Item[]> GetSamples(int valuesPerSample)
+        {
+            if (valuesPerSample < 1)
+                throw new ArgumentOutOfRangeException("valuesPerSample");
+
+            Item[] values = Sv.ToArray();
+            if (values.Length % valuesPerSample != 0)
+                throw new ArgumentException("The values do not divide into whole samples.", "valuesPerSample");
+
+            List<Item[]> samples = new List<Item[]>();
+            for (int i = 0; i < values.Length; i += valuesPerSample)
+            {
+                samples.Add(values.Skip(i).Take(valuesPerSample).ToArray());
+            }
+            return samples;
+        }
     }
 }
